The mode selection screen gives the view nothing to list, so any picker must hard-code the config modes. Committing also copies any value straight to the main view model, including a number that is not a real config mode, and the wizard still moves on. The screen should offer the selectable modes itself and refuse to move on until one of them is chosen.

Today the step has one piece of state, `SelectedConfigMode`, with change notification. `CommitAsync` copies that value to `MainViewModel.ConfigMode` without looking at it and always returns true. The comment above that copy says so openly: the default enum value is accepted and the step never holds the wizard back. The step has no list of choices either, so a combo box or radio list in the view has to enumerate `ConfigMode` on its own or name its members in markup. A C# enum property also accepts any integer cast to the enum type. A binding that pushes an index or a raw number can therefore store a value that names no mode at all, and that value goes straight into the main view model.

The fix belongs in this step, because this is where the choice is made. I want a read-only `AvailableConfigModes` property that the view can bind as its items source. It is filled once in the constructor from `Enum.GetValues(typeof(ConfigMode))`, so the list follows the enum automatically when a mode is added. I wrap it in a `List<ConfigMode>` and call `AsReadOnly()`, exposed as `IReadOnlyList<ConfigMode>`. That keeps the view from changing it and needs no new using, because `System.Collections.Generic` is already imported. In `CommitAsync` I check `Enum.IsDefined(typeof(ConfigMode), this.SelectedConfigMode)`. If the value is not defined, the method returns false and leaves the main view model alone. I could have written a `Contains` check against the new list, but that needs LINQ or a hand-written loop on the interface type. `Enum.IsDefined` tests exactly the same set, because both come from the enum's defined members.

Take an example. If a binding sets `SelectedConfigMode` to `(ConfigMode)99`, the present code assigns 99 to `MainViewModel.ConfigMode` and returns true. `GetPropertiesOverview` would then list "99" under "SelectedConfigMode". With the change, `CommitAsync` returns false, the main view model keeps its previous mode, and the wizard stays on this screen. A value that is a real member commits and returns true exactly as before.

One edge case is the default value. If the enum defines a member with the value zero, an untouched selection is still accepted, just as the old comment says. If it does not, an untouched selection now blocks the step until the user picks something. This is the one behaviour change callers can notice: `CommitAsync` can now return false. The main view model probably already handles a false result from other steps, since the method's contract is a `Task<bool>`. That is worth checking. The old comment says the result is always true, so it has to be rewritten, and so does the `<returns>` documentation. The constructor signature stays the same, so `new ModeSelectionViewModel(this)` keeps working.

Tests should check that `AvailableConfigModes` holds every defined member, sorted by value as `Enum.GetValues` returns them. They should check that committing a defined mode returns true and sets `MainViewModel.ConfigMode`. They should also check that committing an undefined cast value returns false and leaves `MainViewModel.ConfigMode` unchanged.

@@ -48,6 +48,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the config modes that can be selected on this screen, in declaration order.
+        /// </summary>
+        public IReadOnlyList<ConfigMode> AvailableConfigModes { get; private set; }
         #endregion
         #region Constructors
         /// <summary>
@@ -57,6 +62,7 @@
         public ModeSelectionViewModel(MainViewModel mainViewModel)
             : base(mainViewModel)
         {
+            this.AvailableConfigModes = new List<ConfigMode>((ConfigMode[])Enum.GetValues(typeof(ConfigMode))).AsReadOnly();
         }
         #endregion
 
@@ -64,12 +70,18 @@
         /// <summary>
         /// Commits the selected config mode to the main view model.
         /// </summary>
-        /// <returns>A <see cref="Task{Boolean}" /> whose result is always <see langword="true" />.</returns>
+        /// <returns>A <see cref="Task{Boolean}" /> whose result is <see langword="true" /> when the selection is one of the
+        /// <see cref="AvailableConfigModes" />; otherwise <see langword="false" />.</returns>
         public override async Task<bool> CommitAsync()
         {
-            // The selection is copied to the main view model without any check, so the default
-            // enum value is accepted as well. The result is always true, so this step never holds
-            // the wizard back.
+            // Only a defined config mode is copied to the main view model. An undefined value, for
+            // example an integer cast by a binding, keeps the wizard on this step and leaves the
+            // main view model unchanged.
+            if (!Enum.IsDefined(typeof(ConfigMode), this.SelectedConfigMode))
+            {
+                return false;
+            }
+
             this.MainViewModel.ConfigMode = this.SelectedConfigMode;
             return true;
         }
